Favourites can only be taken out one at a time: a song or video through the selected item, a show through the current show ID. Someone with a long list has to open and remove every entry. An entry whose show is gone from the database never appears in the list, so it cannot be picked and stays in the favourites file.

Let a screen empty all favourite songs, all favourite videos or all favourite shows of a kind in one go, and learn how many entries went. The other kinds must stay untouched, and the favourite marks on the links must agree with the file afterwards.

The favourites file has two shapes of entry. A link sits inside a Show element, as Songs for a video or Audio for a song, and a whole show sits directly under the root as an element named after its kind. Removal works on a single entry: the present code finds one Show by its id, takes out the child whose no matches, drops the Show when nothing remains inside it, saves, and calls MarkFavourite with false. The screens call this for the selected item, so emptying a list means selecting and removing each entry in turn.

The listing side makes this worse than tedious. GetFavoriteByMovie resolves each id through OnlineShow.GetVideoDetail and filters out the nulls. A favourite whose show no longer resolves therefore stays in the file but never reaches a screen, where it could be chosen. Links are resolved against the ShowLinks table, so an entry without a matching row is probably passed over in the same way. A loop in a screen that walks the returned list and removes each item would miss exactly those entries.

That settles where the work belongs. Clearing has to start from the XML and not from the lists, and this class already knows the file's layout. I want two operations that mirror the existing split: ClearFavoriteSongs for links and ClearFavoriteMovies for whole shows. One method for both would have to guess from a LinkType whether links or shows are meant. GetFavoriteByType already treats every kind except LinkType.Songs as videos, so LinkType.Movies would be ambiguous there.

For the link version I take the LinkType that GetFavoriteByType takes, not the link type string that RemoveFavoriteSongs takes. A screen that wants to clear holds the value it listed with, and may have no selected item to read a string from. The same argument must then mean the same set in both methods. Today the mapping is written out inside GetFavoriteByType, so I move it to a small helper, LinkTypeOf, and let ElementName derive the element from its result. For LinkType.Songs that gives audio and then Audio; for anything else it gives Video and then Songs. These are the values the listing computes now. One consequence deserves care: LinkType.audio counts as a video kind in the listing, so it clears videos as well. I keep that agreement and state the rule in the comment, because a clear that differed from the list would be the worse surprise.

The rule that an empty Show disappears must hold for both single and bulk removal. I move it into TakeOut, which counts the given elements, removes them, drops the Show if it has no elements left, and returns the count. RemoveFavoriteSongs passes it the same filtered children as before and ignores the count, so its result in the file does not change. In the bulk loop the Show elements must be copied to a list first, since TakeOut may detach the very element the loop stands on.

Take a file where show 12 holds Songs 1, Songs 2 and Audio 3, and show 15 holds only Audio 1. With the present code, emptying the songs takes two removals, each with its own save: one for show 12 with link 3, one for show 15 with link 1. With the new method, ClearFavoriteSongs(LinkType.Songs) takes both Audio elements out and saves once. Show 12 stays with its two Songs, show 15 goes because nothing is left in it, and the result is 2. Calling it with LinkType.Local on the original file also gives 2, but there show 12 keeps Audio 3 and show 15 is untouched.

The IsFavourite column has to follow. MarkFavourite handles one link by show, order and link type, but a bulk clear has no link objects, and loading them only to reset a flag would be wasteful. Since the whole side is being emptied, a single update can reset every marked row on that side. This also corrects a row that is still marked although the file has no entry for it.

The condition for that update must match how entries are filed, not how they are listed. ElementName sends every link type other than audio to Songs, so a marked row with some other type has its entry among the videos too. Resetting only rows of type Video could leave such a row marked after its entry is gone. UnmarkFavourites therefore compares with audio, using equality for songs and inequality for videos, and ignores case because ElementName does.

Link objects already in memory keep their old IsFavourite value, as the clear touches only the file and the table. A screen has to read its list again afterwards, which it would do anyway to show that it is empty.

For whole shows the kind is the element name, just as GetFavoriteByMovie reads it, so ClearFavoriteMovies counts and removes the root elements with that name. If Movies entries 7 and 9 exist and show 9 no longer resolves, the list shows one item today, while the clear removes both and returns 2. Both counts are therefore entries in the file, and I say in the comments that they can exceed what was listed.

Tests should pin down that clearing one side leaves the other side and the whole shows as they were, that a Show goes only when both kinds of child are gone, and that unresolved entries are counted and removed. They should also check that marks are reset on the cleared side only, including a video row whose type is neither Video nor audio, and that clearing an empty list returns 0. The existing single removal deserves a case too, because it now goes through TakeOut.

@@ -11,6 +11,7 @@
     /// Favourites live in Favourites.xml, the file the screens' check methods read:
     /// &lt;Favourites&gt;&lt;Show id="ShowID"&gt;&lt;Songs no="LinkOrder"/&gt; (a video) &lt;Audio no="LinkOrder"/&gt; (a song)&lt;/Show&gt;
     /// &lt;Movies id="ShowID"/&gt; (a whole show)&lt;/Favourites&gt;. The link rows' IsFavourite follows the file.
+    /// An entry whose link or show is gone from the database is left out of the lists but stays in the file; clearing its kind takes it out too.
     /// </summary>
     public static class FavoritesManager
     {
@@ -40,20 +41,32 @@
             string id = link.ShowID.ToString(), no = link.LinkOrder.ToString();
             XElement show = document.Root.Elements("Show").FirstOrDefault(s => (string)s.Attribute("id") == id);
             if (show != null)
-            {
-                show.Elements(ElementName(linkType)).Where(e => (string)e.Attribute("no") == no).Remove();
-                if (!show.HasElements)
-                    show.Remove();
-            }
+                TakeOut(show, show.Elements(ElementName(linkType)).Where(e => (string)e.Attribute("no") == no));
             DataStore.SaveXml(document, FileName);
             MarkFavourite(link, false);
+        }
+
+        /// <summary>
+        /// Takes all the favourite links of a kind out at once: songs for LinkType.Songs, videos for the other kinds, the same kinds as GetFavoriteByType.
+        /// Returns how many entries were taken out of the file, which can be more than were listed.
+        /// </summary>
+        public static int ClearFavoriteSongs(LinkType type)
+        {
+            string element = ElementName(LinkTypeOf(type));
+            XDocument document = DataStore.LoadXml(FileName, RootName);
+            int cleared = 0;
+            foreach (XElement show in document.Root.Elements("Show").ToList())
+                cleared += TakeOut(show, show.Elements(element));
+            DataStore.SaveXml(document, FileName);
+            UnmarkFavourites(element);
+            return cleared;
         }
 
         /// <summary>The favourite links, in the order they were added: songs (audio links) for LinkType.Songs, videos (Video links) for the other kinds.</summary>
         public static List<ShowLinks> GetFavoriteByType(LinkType type)
         {
-            string element = type == LinkType.Songs ? "Audio" : "Songs";
-            string linkType = (type == LinkType.Songs ? LinkType.audio : LinkType.Video).ToString();
+            string linkType = LinkTypeOf(type);
+            string element = ElementName(linkType);
             var links = new List<ShowLinks>();
             foreach (XElement show in DataStore.LoadXml(FileName, RootName).Root.Elements("Show"))
                 foreach (XElement favourite in show.Elements(element))
@@ -86,6 +99,20 @@
             DataStore.SaveXml(document, FileName);
         }
 
+        /// <summary>
+        /// Takes all the favourite shows of the given kind out at once.
+        /// Returns how many entries were taken out of the file, which can be more than were listed.
+        /// </summary>
+        public static int ClearFavoriteMovies(LinkType type)
+        {
+            XDocument document = DataStore.LoadXml(FileName, RootName);
+            IEnumerable<XElement> shows = document.Root.Elements(type.ToString());
+            int cleared = shows.Count();
+            shows.Remove();
+            DataStore.SaveXml(document, FileName);
+            return cleared;
+        }
+
         /// <summary>The favourite shows of the given kind, in the order they were added.</summary>
         public static List<ShowList> GetFavoriteByMovie(LinkType type)
         {
@@ -93,9 +120,32 @@
                 .Select(m => OnlineShow.GetVideoDetail((string)m.Attribute("id"))).Where(s => s != null).ToList();
         }
 
+        /// <summary>Takes favourites out of their show, and the show out of the file when nothing is left in it. Returns how many were taken out.</summary>
+        static int TakeOut(XElement show, IEnumerable<XElement> favourites)
+        {
+            int count = favourites.Count();
+            favourites.Remove();
+            if (!show.HasElements)
+                show.Remove();
+            return count;
+        }
+
+        /// <summary>The link type listed for a kind: audio for LinkType.Songs, Video for the other kinds.</summary>
+        static string LinkTypeOf(LinkType type)
+        {
+            return (type == LinkType.Songs ? LinkType.audio : LinkType.Video).ToString();
+        }
+
         static string ElementName(string linkType)
         {
             return string.Equals(linkType, LinkType.audio.ToString(), StringComparison.OrdinalIgnoreCase) ? "Audio" : "Songs";
+        }
+
+        /// <summary>Resets IsFavourite on all the links filed under the element: the audio links for "Audio", every other link for "Songs".</summary>
+        static void UnmarkFavourites(string element)
+        {
+            string comparison = element == "Audio" ? "=" : "<>";
+            DataStore.Execute("update ShowLinks set IsFavourite = ? where IsFavourite = ? and LinkType " + comparison + " ? collate nocase", false, true, LinkType.audio.ToString());
         }
 
         static void MarkFavourite(ShowLinks link, bool favourite)
